The blocklist file is meant to be readable and editable by hand, but the game only reads it once per session. If a player removes or adds a line while the game is running, nothing happens until restart. Worse, the next block, unblock or name refresh rewrites the file from memory and silently undoes the hand edit.

Edits made to the file while the game runs should take effect within a couple of seconds, with no restart. Deleting the file should clear the list. A save from the game must never overwrite an edit it has not yet read.

Today the list is loaded lazily. The `Entries` property returns `_entries`, or calls `Load()` on first use, and after that the file is never looked at again for the rest of the session. `Save()` rewrites the whole file from memory with `File.WriteAllLines(FilePath, Entries.Format())` after every `Add`, `Remove` and `Refresh` that changes what is stored. The file sits next to the other configs as plain text, and users will naturally open it to remove someone or paste an id in. The code does not account for that.

Two things go wrong as a result. First, a hand edit is invisible: `Contains` keeps answering from the in-memory entries. The mute patch, the marks and the enforcer all go through `Contains`, so they keep treating a removed player as blocked. Second, the edit is destroyed. As soon as anything calls `Save`, the in-memory copy, which still holds the old state, overwrites the file. For example, the file holds a line for "bob-id" and the user deletes that line while the game runs. `Contains("bob-id")` stays true for the whole session. If the user then blocks "carol-id" from the menu, the file is rewritten with both Bob and Carol, and Bob is back.

I want the file on disk to win whenever it has changed since this session last loaded or wrote it. The natural marker is the file's last write time. I keep a nullable `_stamp` holding the write time as of the last load or save, with `null` meaning there was no file. `Load()` records the stamp before reading, so an edit that lands during the read shows up as a further change and is picked up next time. `Save()` records it right after writing, so our own write is not mistaken for an outside edit.

I considered a `FileSystemWatcher`. It would bring callbacks on a thread pool thread into code that Unity and the enforcer probably only touch on the main thread, plus its own lifetime to manage. Polling the write time from the access path keeps everything on the caller's thread and fits how the class already works: everything is lazy and driven by reads.

Polling on every access would be wasteful, though. `Contains` is probably called very often, from the mute check and from the marks drawn for each player, so doing a file stat every time is not acceptable. The check is therefore throttled to once every `CheckIntervalMs`, which is 2000, measured with `Environment.TickCount`. The subtraction is wrapped in `unchecked`, so the elapsed time stays correct when the tick count wraps. Using `DateTime.UtcNow` would stall checks if the clock were set back. A small `_checked` flag makes sure the very first look is not skipped just because `_lastCheck` starts at zero.

The check itself lives in one private method, `ReloadIfEdited(bool force)`. It does nothing while `_entries` is still null, because the first read loads the file anyway. Otherwise it reads the current stamp and compares it with `_stamp`. If they differ, it loads again, logs the reload unless the new file turned out to be unreadable (in which case `Load` has already logged an error), and raises `Changed`. It returns whether it reloaded. Raising `Changed` matters because the enforcer listens for it and scans again. A player who was just added by hand should be dealt with the same way as one added from the menu.

Throttling opens a window in which a save could still clobber an edit. For example, the user edits the file, and within two seconds the user blocks someone from the menu. So every path that writes first does an unthrottled check. `Add` and `Remove` call `ReloadIfEdited(force: true)` before touching the entries, so the change is applied on top of what is on disk. Their results still mean what they meant before. `Add` returns false if the player is already listed, which now also covers a player who was just added by hand. This matches what the menu and the feature's toggle expect.

`Refresh` needs more care. It is probably called for each player the enforcer looks at, and a forced stat on every call would undo the throttle. So it renames first, and only when a save is actually due does it force the check. If that check reloaded, the new entries no longer carry the rename, so it renames again. If that second rename returns false, because the player was removed by hand or the file already has the new name, nothing is saved.

`Save` must not go through `Entries` any more. The getter now runs the throttled check, and if the interval happened to have passed, it could reload and drop the change that is being saved. Formatting `_entries` directly avoids that. At that point `_entries` is never null, because every caller of `Save` has just used `Entries`.

The `_unreadable` flag gets a way out. Today a file that failed to parse locks the session into an empty, unsaved list until restart. `Load` now clears the flag at its start, so when the user fixes a broken file, the changed stamp triggers a reload. If that reload succeeds, saving works again. While the file stays broken, the stamp recorded in `Load` keeps it from being re-read every two seconds. The comments on `_unreadable` and at the end of `Load` are updated to say the state lasts until the file changes on disk.

Deleting the file gives a `null` stamp that differs from the stored one. The reload then finds no file and yields an empty list, which matches the rule that a missing file means an empty list. The class remarks now say that deleting the file clears the list. Creating the file by hand when there was none works the other way round: `null` becomes a stamp, and the file is read. If the stat itself throws, `ReadStamp` returns the known stamp, so a transient failure is never taken for an edit.

There are a few edge cases I accept. File systems with coarse timestamps can miss a second edit made within the same tick as the first. An edit landing between our write and our stamp read would be missed until the next change. Both are narrow. A re-entrant `Contains` from inside a `Changed` handler cannot loop, because `_lastCheck` and `_stamp` are already updated before `RaiseChanged` runs.

A test should pin down the clobber case directly. Add "bob-id", rewrite the file without him, then add "carol-id". The file must contain only Carol, and `Contains("bob-id")` must be false. A second test should delete the file and check that `Count` drops to zero once a forced path runs. A third should check that `Refresh` of a player removed by hand does not write that player back. The existing tests that add and remove Bob, Carol and Dave should keep passing unchanged, because their own writes update the stamp.

@@ -12,15 +12,31 @@
     /// </summary>
     /// <remarks>
     /// No lifetime limit and no automatic expiry, that is the whole point of blocking someone.
+    /// The file may be edited by hand while the game runs: a change to it is picked up within
+    /// a couple of seconds and replaces what this session holds, and deleting it clears the list.
     /// </remarks>
     internal static class Blocklist
     {
         private const string FileName = "LobbyPatches.blocklist.txt";
 
+        /// <summary>How often, in milliseconds, reads look at the file for an edit made outside the game.</summary>
+        private const int CheckIntervalMs = 2000;
+
         private static BlocklistEntries _entries;
 
-        /// <summary>Set when the file is there but could not be read: it then keeps what it holds.</summary>
+        /// <summary>
+        /// Set when the file is there but could not be read: it then keeps what it holds until it
+        /// changes on disk again and is read afresh.
+        /// </summary>
         private static bool _unreadable;
+
+        /// <summary>Last write time of the file as last loaded or saved, <c>null</c> when there was none.</summary>
+        private static DateTime? _stamp;
+
+        /// <summary><see cref="Environment.TickCount"/> at the last look at the file, valid once <see cref="_checked"/> is set.</summary>
+        private static int _lastCheck;
+
+        private static bool _checked;
 
         /// <summary>Fires after a player is added or removed, so the enforcer scans again on its next update.</summary>
         internal static event Action Changed;
@@ -32,9 +48,17 @@
         private static string FilePath => Path.Combine(Paths.ConfigPath, FileName);
 
         /// <summary>
-        /// Loaded on first use. A missing file gives an empty list.
-        /// </summary>
-        private static BlocklistEntries Entries => _entries ?? (_entries = Load());
+        /// Loaded on first use. A missing file gives an empty list. Later reads load it again when
+        /// it has changed on disk since, looking at most once every <see cref="CheckIntervalMs"/>.
+        /// </summary>
+        private static BlocklistEntries Entries
+        {
+            get
+            {
+                ReloadIfEdited(force: false);
+                return _entries ?? (_entries = Load());
+            }
+        }
 
         internal static bool Contains(string userId) => Entries.Contains(userId);
 
@@ -43,6 +67,9 @@
         /// </summary>
         internal static bool Add(string userId, string name)
         {
+            // A hand edit not yet picked up is read first, so the save below does not undo it.
+            ReloadIfEdited(force: true);
+
             // Any result other than None changed what is stored, so it is saved. Only Added
             // counts as a new block for the return value and the Changed event.
             BlocklistAdd result = Entries.Add(userId, name, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
@@ -64,6 +91,9 @@
         /// <summary>Unblocks a player. Returns <c>false</c> if they were not there.</summary>
         internal static bool Remove(string userId)
         {
+            // As in Add: the file on disk is read first if it was edited by hand.
+            ReloadIfEdited(force: true);
+
             if (!Entries.Remove(userId))
             {
                 return false;
@@ -77,9 +107,68 @@
         /// <summary>Keeps a blocked player's display name up to date, saving only when it actually changes.</summary>
         internal static void Refresh(string userId, string name)
         {
-            if (Entries.Rename(userId, name))
-            {
-                Save();
+            if (!Entries.Rename(userId, name))
+            {
+                return;
+            }
+
+            // Looked at only once a save is due, since this is called often. An edit read here
+            // replaces the entries, so the name is applied to them again before saving.
+            if (ReloadIfEdited(force: true) && !Entries.Rename(userId, name))
+            {
+                return;
+            }
+
+            Save();
+        }
+
+        /// <summary>
+        /// Loads the file again if it changed on disk since it was last loaded or saved, and raises
+        /// <see cref="Changed"/>. Unless <paramref name="force"/> is set, looks at most once every
+        /// <see cref="CheckIntervalMs"/>. Returns <c>true</c> when it loaded again.
+        /// </summary>
+        private static bool ReloadIfEdited(bool force)
+        {
+            if (_entries == null)
+            {
+                // Nothing loaded yet: the first read loads the file anyway.
+                return false;
+            }
+
+            int now = Environment.TickCount;
+            if (!force && _checked && unchecked(now - _lastCheck) < CheckIntervalMs)
+            {
+                return false;
+            }
+
+            _lastCheck = now;
+            _checked = true;
+            if (ReadStamp() == _stamp)
+            {
+                return false;
+            }
+
+            _entries = Load();
+            if (!_unreadable)
+            {
+                Plugin.Logger.LogInfo($"[Security] The blocklist was changed outside the game and is read again from {FilePath}.");
+            }
+
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>Last write time of the file, <c>null</c> when there is none; the known one if it cannot be looked at.</summary>
+        private static DateTime? ReadStamp()
+        {
+            try
+            {
+                return File.Exists(FilePath) ? File.GetLastWriteTimeUtc(FilePath) : (DateTime?)null;
+            }
+            catch (Exception)
+            {
+                // A failed look is not taken as an edit.
+                return _stamp;
             }
         }
 
@@ -99,6 +188,10 @@
 
         private static BlocklistEntries Load()
         {
+            _unreadable = false;
+
+            // Taken before the read, so an edit landing during it is seen as a further change.
+            _stamp = ReadStamp();
             try
             {
                 // No file yet means an empty list, not an error.
@@ -113,7 +206,8 @@
                 Plugin.Logger.LogError($"[Security] Could not read the blocklist from {FilePath}: {thrown}");
             }
 
-            // After a read error this session starts from an empty list, and the file is not overwritten.
+            // After a read error this session starts from an empty list, and the file is not overwritten
+            // until it changes on disk and is read again.
             return new BlocklistEntries();
         }
 
@@ -129,7 +223,12 @@
                     return;
                 }
 
-                File.WriteAllLines(FilePath, Entries.Format());
+                // Formats what is in memory directly: going through Entries could load the file
+                // again and drop the change being saved.
+                File.WriteAllLines(FilePath, _entries.Format());
+
+                // Our own write is not an edit from outside.
+                _stamp = ReadStamp();
             }
             catch (Exception thrown)
             {
